An event time of 1440 minutes, midnight at the end of the day, shows as "00:00", and that text reads back as 0, which means no time. A typed "24:00" is lost the same way. End-of-day midnight should display as "24:00" and survive a round trip; all other times should behave as now.

MinutesToStringConverter formats any positive number of minutes through TimeSpan with the hh specifier, which drops whole days. For 1440 the TimeSpan is exactly one day, so the hours component is zero and the text becomes "00:00". In the other direction, ConvertBack parses with h\:mm, and TimeSpan accepts no hour above 23, so "24:00" fails to parse and falls into the branch that yields 0. Since 0 means none, a two-way binding can turn a real end of day into a missing time.

The cause is one value that TimeSpan cannot express as an hour of the day, so I treat that value explicitly in both directions and leave the TimeSpan path to everything else. Letting the hours simply run on past 24 is the obvious alternative, but it would also change what 1500 shows today, and "25:00" is not a time anyone expects to read. Mapping 1440 to an empty text would hide a time that is there.

With the present lines 1440 gives "00:00", and that text comes back as 0; with the new ones it gives "24:00", which comes back as 1440. An ordinary value such as 545 still gives "09:05" and returns as 545. A typed "00:00" still means none, because start-of-day midnight and no time share the value 0, and separating them would need a different representation in the model. "24:01" is still malformed and gives 0, and 1500 still wraps to "01:00".

A test should pin the pair 1440 and "24:00" in both directions, along with the neighbours 1439 as "23:59" and 1500 as "01:00", plus empty text and "24:01" giving 0. One consequence deserves a check: typing "24:00" now puts 1440 into the bound property where it used to put 0, so whatever validates or saves that property should accept a full day's worth of minutes.

@@ -49,20 +49,36 @@
     /// <summary>Minutes since midnight as "HH:mm"; 0, meaning none, gives an empty text. Back, a typed "HH:mm" (else 0).</summary>
     public class MinutesToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Midnight at the end of the day. TimeSpan has no hour 24, so both directions handle it
+        /// apart; otherwise it would show as "00:00" and read back as 0, meaning none.
+        /// </summary>
+        const int EndOfDayMinutes = 24 * 60;
+        const string EndOfDayText = "24:00";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var minutes = value is int m ? m : 0;
+            if (minutes == EndOfDayMinutes)
+                return EndOfDayText;
+
             // Example: 545 gives "09:05". The hh format drops whole days, so 1500 minutes gives
             // "01:00". Zero or negative minutes give "".
             return minutes > 0 ? TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm") : "";
         }
 
         /// <summary>
-        /// "9:05" parses to 545. Null, empty or malformed text gives 0, which Convert shows as
-        /// empty.
+        /// "9:05" parses to 545 and "24:00" to 1440. Null, empty or malformed text gives 0, which
+        /// Convert shows as empty.
         /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            TimeSpan.TryParseExact(value as string ?? "", @"h\:mm", CultureInfo.InvariantCulture, out var time) ? (int)time.TotalMinutes : 0;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var text = value as string ?? "";
+            if (text == EndOfDayText)
+                return EndOfDayMinutes;
+
+            return TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out var time) ? (int)time.TotalMinutes : 0;
+        }
     }
 
     /// <summary>True when the number is above the parameter (0 when none); back, 1 or 0.</summary>
